The roster can be sorted with the strongest characters at the top, but nothing puts the weakest there. Players who want to pick characters to sell or replace have to sort by strength and scroll to the far end. Please offer a "Weakest" choice next to "Strongest" in the sort list. It should rank by the same race-boosted power, lowest first. Characters with equal power should still list lower rarity first and then go by name, so the least valuable ones lead. "Strongest" and every other sort must keep their current results.

The sort list covers rarity in both directions, "Rarity (Desc)" and "Rarity (Asc)", but power in only one. "Strongest" maps to StrongestSort, which takes each character's cached Power, applies the race boosts, and compares b to a so that the highest figure comes first. No entry ranks the same figure the other way. That is an awkward gap for a roster where multi-selling is switched on for some scenes, because the characters a player wants to part with are the ones that end up furthest away.

The obvious shortcut is to take the "Strongest" result and reverse it, but that gives the wrong order among equals. StrongestSort settles ties with RarityAscSort and then JustNameSort, and a full reversal would flip those too, so rarer characters would come first and names would run backwards. Someone looking for expendable characters wants the common ones first. Only the power comparison should turn round, and the tie-breakers should stay as they are.

Three characters show the difference. Say Ana has boosted power 900 and rarity 3, Bo has 1200 and rarity 2, and Cy has 900 and rarity 1. Under the present lines "Strongest" gives Bo, Cy, Ana, and it still gives that afterwards. Reversing it would give Ana, Cy, Bo, with the rarer of the two weak characters on top. The new "Weakest" gives Cy, Ana, Bo: the two at 900 lead, and rarity 1 precedes rarity 3.

The ranking has to use boosted power, not base power, or the two sorts would disagree about who is strong. If one character has base power 1000 that its race boost lifts to 1300, and another stays at 1100, "Strongest" puts the first one on top. "Weakest" must then put the second one on top, although its base power is the higher of the two. To guarantee this I move the comparison out of StrongestSort into one small comparer, BoostedPowerDescSort, with no tie-breaker of its own. StrongestSort passes it directly, and WeakestSort calls it with the arguments swapped. Copying the body with the last comparison turned round would also work, but then any later change to how power is boosted would have to be made twice.

I keep BoostedPowerDescSort private, since it only serves these two methods, while WeakestSort is protected like StrongestSort. The body of the comparison moves unchanged, with the same cache lookup, the same GetStatWithRaceBoosts calls and the same direction, so "Strongest" cannot shift. Because the new sort reads the same cache, it reuses power already computed for the same Ids. It also shares whatever staleness that cache has if a character changes while the view model is alive. That applies to "Strongest" already, and I leave it alone here.

One comment becomes false. The summary on SkillChargeSort calls it the only ascending stat sort, and WeakestSort is now ascending as well. I reword it so that it names the other one and keeps the point that matters: equal cooldowns go to RarityDescSort and so list higher rarity first, whereas equal power in "Weakest" lists lower rarity first.

The new entry goes directly after "Strongest", where a player would look for it. Later entries move down by one place, which is harmless as long as selections are held by name. They probably are, but any screen that remembers a position instead still has to be checked. The view models for equipment swapping, research assignment and squad editing derive from this class, so they probably gain the choice too, unless one supplies its own list. That seems right, since they pick from the same characters.

A test should pin the Ana, Bo and Cy order for both "Strongest" and "Weakest", because that case fails if someone later replaces the new sort with a plain reversal. A second case should use a race boost large enough to overturn the base order and check that the two sorts agree about which character is stronger. A third with equal power and equal rarity, where neither or both characters evolve, should come out in ascending name order.

@@ -122,6 +122,7 @@
             yield return new CharacterStatsSortMode("Newest", NewestSort);
             yield return new CharacterStatsSortMode("Name", NameSort);
             yield return new CharacterStatsSortMode("Strongest", StrongestSort);
+            yield return new CharacterStatsSortMode("Weakest", WeakestSort);
             yield return new CharacterStatsSortMode("Rarity (Desc)", RarityDescSort);
             yield return new CharacterStatsSortMode("Rarity (Asc)", MainRarityAscSort);
             yield return new CharacterStatsSortMode("ASC", AscensionSort);
@@ -264,14 +265,19 @@
     protected int StrongestSort(CharacterStats x, CharacterStats y)
     {
         return SortWithFallback(x, y,
-                                (a, b) =>
-        {
-            var aPower = GetStatsFromCacheForCharacter(a).Power;
-            var bPower = GetStatsFromCacheForCharacter(b).Power;
-            var aBoostedPower = CharacterHelper.GetStatWithRaceBoosts(aPower, a.Race, RaceBoosts);
-            var bBoostedPower = CharacterHelper.GetStatWithRaceBoosts(bPower, b.Race, RaceBoosts);
-            return bBoostedPower.CompareTo(aBoostedPower);
-        },
+                                BoostedPowerDescSort,
+                                RarityAscSort,
+                                JustNameSort);
+    }
+
+    /// <summary>
+    /// Lowest race-boosted power first. Only the power comparison is swapped: ties still go to
+    /// ascending rarity, then name, so this is not the exact reverse of StrongestSort.
+    /// </summary>
+    protected int WeakestSort(CharacterStats x, CharacterStats y)
+    {
+        return SortWithFallback(x, y,
+                                (a, b) => { return BoostedPowerDescSort(b, a); },
                                 RarityAscSort,
                                 JustNameSort);
     }
@@ -384,14 +390,27 @@
     }
 
     /// <summary>
-    /// The only ascending stat sort: lowest cooldown first. Ties go to RarityDescSort, which falls
-    /// back to name, so equal cooldowns list higher Rarity first.
+    /// Lowest cooldown first. WeakestSort is the only other ascending stat sort, but ties here go
+    /// to RarityDescSort, which falls back to name, so equal cooldowns list higher Rarity first.
     /// </summary>
     protected int SkillChargeSort(CharacterStats x, CharacterStats y)
     {
         return SortWithFallback(x, y,
                                 (a, b) => { return a.Cooldown.CompareTo(b.Cooldown); },
                                 RarityDescSort);
+    }
+
+    /// <summary>
+    /// Compares race-boosted power only, highest first, with no tie-breaker. StrongestSort and
+    /// WeakestSort both use it, so they always rank by the same figure.
+    /// </summary>
+    private int BoostedPowerDescSort(CharacterStats a, CharacterStats b)
+    {
+        var aPower = GetStatsFromCacheForCharacter(a).Power;
+        var bPower = GetStatsFromCacheForCharacter(b).Power;
+        var aBoostedPower = CharacterHelper.GetStatWithRaceBoosts(aPower, a.Race, RaceBoosts);
+        var bBoostedPower = CharacterHelper.GetStatWithRaceBoosts(bPower, b.Race, RaceBoosts);
+        return bBoostedPower.CompareTo(aBoostedPower);
     }
 
     /// <summary>
